FunctionNode can predict a value for only one time step per call. Anyone who wants predictions over a stretch of time steps has to write the loop, size the array and keep the indexes straight. They must also know that -1 is not an ordinary step but means the last one, a bare number explained only in a comment. Let callers ask for the predictions of an inclusive run of time steps in one call and get them back in order, with nonsensical ranges refused clearly. Give the -1 marker a readable public name. Existing calls, including those through COM, must keep working unchanged.

GetPredictedValue takes one Int32 time, passes it through Prune.prune to hklnodeGetPredictedValue, checks the number with ExceptionIxsazo.ThrowIfUnderZero and returns it. That is fine for a single instance. The parameter comment, however, speaks of time steps and lagged instances, so the natural use is a series, and for a series the method leaves all the bookkeeping to the caller.

The bookkeeping is small but has a trap in it. The comment says that -1 stands for the last time step in the input. A caller whose loop starts one too low, at -1 instead of 0, is therefore asking a legitimate question, just not the intended one, and by that comment receives the prediction for the last step in the first slot of the array. Nothing in the method can tell this apart from a deliberate request. A range operation can, because a range that begins at the last-step marker has no sensible meaning.

So I want a method, GetPredictedValues, that takes a first and a last time step, both inclusive, and returns a double array. Element 0 belongs to the first step and the final element to the last step. I prefer two inclusive bounds to a start and a count because both arguments are then time steps, the same kind of number GetPredictedValue already takes. It also means that first plus index never goes past the last step, so the addition cannot wrap round to a negative step.

Each element comes from GetPredictedValue itself rather than from a second direct call to the native function. That way the pruning of the time argument and the result check stay in one place, and a range gives exactly what the same single calls would give. The cost is that the node pointer is fetched once per step, which I accept. It also means that a node that stops being alive is noticed at the next step, just as it is in a hand-written loop.

Two checks guard the range. A negative first step is refused with ArgumentOutOfRangeException naming firstTime, and a last step below the first is refused with the same exception type naming lastTime. Together they also rule out -1 as the upper bound, since it is always below a valid first step. I considered letting -1 mean "up to the end" there, but the length of the result would then depend on how many steps the input holds, and I have no way of asking for that here that I would trust. Refusing is clearer than guessing. Equal bounds are valid and give one element.

As an example, take steps 2 to 4. Today that needs three calls, GetPredictedValue(2), (3) and (4), and an array of three that the caller sizes. With the new method, GetPredictedValues(2, 4) computes a length of 4 - 2 + 1 = 3 and fills it from those same three calls. For -1 to 1, a hand-written loop quietly puts the last-step prediction in front of steps 0 and 1, while the new method throws before any prediction is read. GetPredictedValues(4, 2) throws as well.

The marker gets a public constant, LastTimeStep, with the value -1, and the comment on GetPredictedValue refers to it. The method body does not change, so a literal -1 means what it did before. The constant is there so that calling code can say what it means and so that the range comment can state plainly which value it does not accept.

The class is exposed with ClassInterfaceType.AutoDual, which makes the order of public members matter to COM clients that were bound early. I therefore put the new method after GetSampledValue, the last member, instead of beside its single-step relative, and leave a short comment at the attribute so that the next addition follows suit. A constant is not part of the class interface, so its position is free. I also choose a distinct name over an overload, because COM would expose an overload under a numbered name. If any class derives from FunctionNode its own layout would probably still shift, which is worth checking.

If a step fails partway, the exception from GetPredictedValue passes through and no partial array is returned; the comment says so. Tests should pin that a range equals the matching single calls in order, that equal bounds give one element, that a negative first step and a reversed range each throw with the right parameter name, and that GetPredictedValue(LastTimeStep) agrees with GetPredictedValue(-1). A range from 0 to Int32.MaxValue overflows the length and fails at allocation; no real series gets near that, so I add no check for it.

@@ -7,6 +7,8 @@
 
 namespace HAPI
 {
+    // The class interface is AutoDual: add new public members after the
+    // existing ones, so that early bound COM clients keep their layout.
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [GuidAttribute("09eace5b-0581-0c8f-0fb2-0a77811d9d14")]
     public class FunctionNode:Node
@@ -18,6 +20,12 @@
         internal unsafe FunctionNode(void* nodePtr)
             : base(nodePtr)
         { }
+
+        /// <summary>
+        /// Time step that stands for the last time step in <code>getInput</code>
+        /// when passed to <see cref="GetPredictedValue"/>
+        /// </summary>
+        public const Int32 LastTimeStep = -1;
 
         public override Node.Category GetCategory()
         {
@@ -46,10 +54,12 @@
         }
 
         /// <summary>
-        /// Get predicted value of the function node based on inputs
+        /// Get predicted value of the function node based on inputs.
+        /// Use <see cref="GetPredictedValues"/> for a range of time steps.
         /// </summary>
-        /// <param name="time">Time step to use for lagged instances or -1 for
-        ///        the last time step in <code>getInput</code>.</param>
+        /// <param name="time">Time step to use for lagged instances or
+        ///        <see cref="LastTimeStep"/> (-1) for the last time step
+        ///        in <code>getInput</code>.</param>
         /// <returns>The predicted value</returns>
         /// <exception cref="HAPI.ExceptionObjectNotAlive">If this node is not alive</exception>
         public unsafe double GetPredictedValue(Int32 time)
@@ -72,5 +82,34 @@
             Result = ResultPtr;
             return Result;
         }
+
+        /// <summary>
+        /// Get predicted values of the function node for a range of time steps.
+        /// If the prediction fails for one time step, no values are returned.
+        /// </summary>
+        /// <param name="firstTime">First time step of the range. <see cref="LastTimeStep"/>
+        ///        is not accepted here.</param>
+        /// <param name="lastTime">Last time step of the range (inclusive)</param>
+        /// <returns>The predicted values, ordered by time step</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If firstTime is negative
+        ///        or lastTime is less than firstTime</exception>
+        /// <exception cref="HAPI.ExceptionObjectNotAlive">If this node is not alive</exception>
+        public double[] GetPredictedValues(Int32 firstTime, Int32 lastTime)
+        {
+            if (firstTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstTime", "The first time step must not be negative.");
+            }
+            if (lastTime < firstTime)
+            {
+                throw new ArgumentOutOfRangeException("lastTime", "The last time step must not be less than the first.");
+            }
+            double[] Result = new double[lastTime - firstTime + 1];
+            for (Int32 i = 0; i < Result.Length; i++)
+            {
+                Result[i] = GetPredictedValue(firstTime + i);
+            }
+            return Result;
+        }
     }
 }
